The picture downloader does its work in a roundabout way, and that makes it harder to read and maintain than it needs to be. It casts its argument to DownLoaderEnum again at every use. It creates the target folder twice. It closes streams by hand that are already disposed. It copies the body with a hand-written read/write loop. The check on the file name is mixed into the main flow. The method should read as a clear sequence of steps, with identical behaviour: the same file names, refusals, log messages, replacement of old files and clean-up on failure.

HttpDownloader takes an object so that it fits ThreadPool's WaitCallback. PictionaryManager queues it twice per picture, once for pic_L and once for pic_S, each time with a DownLoaderEnum that holds the full URL and the folder. Inside the method the argument is cast with `(down as DownLoaderEnum)` in six separate expressions. The folder is guarded with Directory.Exists and created, then created again on the next line. The file name comes from LastIndexOf('/') and Substring. Then the resolved path is checked against the folder, any old file is deleted, and the body is streamed to disk in a try block.

Much of this is repetition. The six casts all produce the same reference, so one local of type DownLoaderEnum is enough. I will still use `as`, not a hard cast. If something other than a DownLoaderEnum ever arrives, the method then fails with the same NullReferenceException on the first member access that it hits today. A hard cast would turn that into an InvalidCastException.

The double folder creation follows from the fact that Directory.CreateDirectory already does nothing when the folder exists. The Exists guard and the first call add nothing to the second call, so a single CreateDirectory stays. I will add a short comment so that nobody puts the guard back.

Working out the target name and refusing bad names is one small job with a yes-or-no answer. I will move it into a static helper that takes the folder and the URL, hands back the joined path through an out parameter, and returns whether it may be used. The helper keeps the same steps. It takes the last segment including its slash, joins it to the folder, makes the folder's full path end in the separator, and compares. The refusal test today is `fullFile.Length <= baseDir.Length || !fullFile.StartsWith (baseDir, StringComparison.Ordinal)`. The helper returns its exact negation, `fullFile.Length > baseDir.Length && fullFile.StartsWith (baseDir, StringComparison.Ordinal)`. The comment about a URL ending in '/' moves with it. Because the joined path comes back even on refusal, the caller can still log "HttpDownloader invalid file name: " followed by the same text. For that reason I choose an out parameter over returning null, because null would lose the name from the warning.

The streaming part has the most noise. It uses C# 8 using declarations, so fs, response and netstream are disposed when the try block ends. It also calls fs.Close() and netstream.Close() by hand just before logging " 下载完成". Those calls matter for one reason only: they make sure the file is flushed and closed before the success message appears. With using declarations the disposal comes after the log. Removing the calls alone would therefore move the flush after the message. I will switch to using blocks instead. The FileStream block encloses the request, and the response and network stream share a stacked using. The success log moves below the outer block, so everything is disposed before it runs, just as the explicit Close calls ensure today. The only other shift is that the response is now disposed before the log, not after it, and nothing observes that.

The read loop fills a 1024-byte buffer, writes whatever Read returned and stops when Read gives zero. Stream.CopyTo(fs, 1024) does exactly that with a buffer of the same size, so the existing comment about reading 1024 bytes at a time stays true and can sit on that line. Inside the rewritten parts I drop the System.IO and System.Net qualifiers, because the file already imports both namespaces.

The failure path keeps its shape. If WebRequest.Create, GetResponse or a read throws, the using blocks dispose what was opened as the exception leaves them. The catch then logs " 下载错误==>>" with the message and deletes the partial file. So the comment that the streams are closed by now remains accurate. The delete of an existing file before the download also stays where it is, outside the try. A failure there behaves as it does today. I am tempted to fold it into FileMode.Create, but that would move such a failure into the catch and change what happens, so I leave it.

For example, take a folder "pics" and a URL ending in "/cat.png". Today index points at that last slash, tempFile is "pics/cat.png", and the full path is "<cwd>/pics/cat.png". That is longer than the base "<cwd>/pics/" and starts with it, so the download goes ahead. The helper produces the same tempFile, returns true, and the two warnings print the same tempPath and tempFile.

Now take a URL that ends in "/", with the same folder. Today tempFile is "pics/", and its full path has the same length as baseDir, so the method logs "HttpDownloader invalid file name: pics/" and returns. The helper sets tempFile to "pics/" and returns false because the length test fails. The caller logs the identical line and returns before touching the disk.

One edge case keeps its current behaviour too. A URL with no slash gives LastIndexOf of -1, and Substring(-1) throws ArgumentOutOfRangeException. That happens outside the try both now and after the change, because the helper is called before the try starts. I am not changing that here. PictionaryManager always builds the URL from preUrl, which probably ends in a slash anyway.

Nothing outside the class needs to change. HttpDownload, its parameterless constructor, HttpDownloader's name and object parameter, and DownLoaderEnum all stay as PictionaryManager uses them. The helper is private and static, since it reads no instance state. A test should pin down that a normal URL writes the body under the folder with the last segment as its name, and that a URL ending in '/' or resolving outside the folder produces the warning and no file. It should also check that the success message is logged only after the file can be opened for reading, and that a failing download leaves no file behind.

@@ -62,52 +62,56 @@
 	/// </summary>
 	public void HttpDownloader (object down)
 	{
-		if (!Directory.Exists ((down as DownLoaderEnum).path)) {
-			Directory.CreateDirectory ((down as DownLoaderEnum).path);
-		}
-		string tempPath = (down as DownLoaderEnum).path;
-		System.IO.Directory.CreateDirectory (tempPath);
+		DownLoaderEnum job = down as DownLoaderEnum;
+		string tempPath = job.path;
+		// CreateDirectory leaves an existing folder as it is.
+		Directory.CreateDirectory (tempPath);
 
-		int index = (down as DownLoaderEnum).url.LastIndexOf ('/');
-		string tempFile = tempPath + (down as DownLoaderEnum).url.Substring (index);
-		string baseDir = Path.GetFullPath (tempPath);
-		if (!baseDir.EndsWith (Path.DirectorySeparatorChar.ToString ())) {
-			baseDir += Path.DirectorySeparatorChar;
-		}
-		string fullFile = Path.GetFullPath (tempFile);
-		// Also refuses a URL ending in '/', whose empty name resolves to the folder itself.
-		if (fullFile.Length <= baseDir.Length || !fullFile.StartsWith (baseDir, StringComparison.Ordinal)) {
+		string tempFile;
+		if (!TryGetTargetFile (tempPath, job.url, out tempFile)) {
 			Debug.LogWarning ("HttpDownloader invalid file name: " + tempFile);
 			return;
 		}
 		Debug.LogWarning ("HttpDownloader tempPath=" + tempPath);
 		Debug.LogWarning ("HttpDownloader tempFile=" + tempFile);
 		//目标文件如果已经存在了，就删除掉。 继续下载。 
-		if (System.IO.File.Exists (tempFile)) {
-			System.IO.File.Delete (tempFile);
+		if (File.Exists (tempFile)) {
+			File.Delete (tempFile);
 		}
 
 		try {
-			using FileStream fs = new FileStream (tempFile, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-			//开始从网络下载数据 
-			HttpWebRequest request = System.Net.WebRequest.Create ((down as DownLoaderEnum).url) as HttpWebRequest;
+			// The blocks close every stream before the success message is logged.
+			using (FileStream fs = new FileStream (tempFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) {
+				//开始从网络下载数据 
+				HttpWebRequest request = WebRequest.Create (job.url) as HttpWebRequest;
 
-			using HttpWebResponse response = request.GetResponse () as HttpWebResponse;
-			using Stream netstream = response.GetResponseStream ();
-			byte[] bytes = new byte[1024];//每次读取1024个字节，也就是1k的数据。 
-			int currsize = netstream.Read (bytes, 0, bytes.Length);
-			while (currsize > 0) {
-				fs.Write (bytes, 0, currsize);
-				currsize = netstream.Read (bytes, 0, bytes.Length);
+				using (HttpWebResponse response = request.GetResponse () as HttpWebResponse)
+				using (Stream netstream = response.GetResponseStream ()) {
+					netstream.CopyTo (fs, 1024);//每次读取1024个字节，也就是1k的数据。 
+				}
 			}
-
-			fs.Close ();
-			netstream.Close ();
 			Debug.Log (tempFile + " 下载完成");
 		} catch (Exception e) {
 			Debug.LogWarning (tempFile + " 下载错误==>>" + e.Message);
 			// The streams are closed by now; a part-written file would count as a downloaded picture.
-			System.IO.File.Delete (tempFile);
+			File.Delete (tempFile);
 		}
 	}
+
+	/// <summary>
+	/// Joins the last segment of url, slash included, to folder. Returns false when that name is
+	/// empty or resolves outside folder; tempFile holds the joined path either way.
+	/// </summary>
+	static bool TryGetTargetFile (string folder, string url, out string tempFile)
+	{
+		int index = url.LastIndexOf ('/');
+		tempFile = folder + url.Substring (index);
+		string baseDir = Path.GetFullPath (folder);
+		if (!baseDir.EndsWith (Path.DirectorySeparatorChar.ToString ())) {
+			baseDir += Path.DirectorySeparatorChar;
+		}
+		string fullFile = Path.GetFullPath (tempFile);
+		// Also refuses a URL ending in '/', whose empty name resolves to the folder itself.
+		return fullFile.Length > baseDir.Length && fullFile.StartsWith (baseDir, StringComparison.Ordinal);
+	}
 }
